The four layout properties on the scroll view, PaddingTop, PaddingBottom, Spacing and ReuseCellMarginCount, each spell out the same setter body: store the value, then lay the list out again. The rule that a layout change shows at once is therefore written four times, and a change to one setter can easily miss the others. Please state that rule in one place and have all four properties rely on it. Nothing should change for callers: same names, types and getters, and every assignment still stores the value and triggers a relayout, even when the value is unchanged.

The four properties PaddingTop, PaddingBottom, Spacing and ReuseCellMarginCount are the same property with a different field behind it. Each getter returns one float, and each setter writes that float and then calls Relayout. The only thing that varies between the setters is the field name: paddingHead, paddingTail, spacing or reuseCellMarginCount. Everything else is repeated, so the reader has to compare four blocks to be sure that they really agree.

The repetition matters because the two statements form a rule. A layout value that is stored without a relayout leaves the list showing the old arrangement until something else refreshes it, and nothing in the present shape ties the two together. If someone later adjusts what happens after a layout value changes, they have to do it four times, and forgetting one would compile without complaint. I want the pair to live in one method, so that a setter only says which field it owns.

The method needs to write to a field chosen by its caller, so I pass the field by ref. That is the natural fit here, since all four are float fields that the class already assigns directly. Passing the field by value would only change a local copy, and the property would keep returning its old number. A delegate that performs the assignment would also work, but it puts an assignment back into every setter and adds a lambda for no gain. Ref keeps each setter to a single expression, which also matches the expression-bodied getters above them.

One tempting addition is to return early when the new value equals the stored one. I leave that out on purpose. Today every assignment calls Relayout, whether or not the number differs, and a caller may be relying on that to force a layout pass. This work is about stating the rule once, not about changing when it applies. I put that in a short comment inside the method, because the single shared place is exactly where someone would be inclined to add such a check later.

Take PaddingTop with paddingHead at 10. Under the present lines, assigning 24 sets paddingHead to 24 and calls Relayout once. Under the new lines the setter hands paddingHead and 24 to SetLayoutValue, which writes 24 through the reference and calls Relayout once, so the getter returns 24 either way. Assigning 24 a second time runs Relayout again in both versions. A compound assignment behaves alike too: Spacing += 4 with spacing at 8 reads 8, stores 12 and lays out once.

The order of the two statements has to survive, since Relayout presumably reads these fields and would work from the old number if it ran first. The method therefore assigns before it calls. No range check exists on any of the four values now, so a negative padding is stored as given, and that remains the case. The conversion of an argument to float still happens at the property, which keeps its float type, so the code that sets ReuseCellMarginCount on the detail scroll view compiles and gets what it gets today.

I place the method directly below ReuseCellMarginCount, after the last of its four callers, so the properties and the rule they share can be read together. It is private, because callers outside have no use for it and the public surface should stay as it is. The fields keep their names and owners, so whatever values are already set on them in a scene or prefab are unaffected.

The new risk in this shape is a setter that passes the wrong field, for example PaddingBottom handing over paddingHead. A test should therefore assign four different numbers, say 1, 2, 3 and 4 to the properties in turn, and then read all four back; a mix-up would show as a wrong or unchanged value. A second check, on a populated list, should change Spacing and confirm that the cells move without any further call, which pins the relayout half of the rule. Repeating that for the paddings would be worthwhile too.

@@ -29,45 +29,36 @@
     public float PaddingTop
     {
         get => paddingHead;
-
-        set
-        {
-            paddingHead = value;
-            Relayout();
-        }
+        set => SetLayoutValue(ref paddingHead, value);
     }
 
     public float PaddingBottom
     {
         get => paddingTail;
-
-        set
-        {
-            paddingTail = value;
-            Relayout();
-        }
+        set => SetLayoutValue(ref paddingTail, value);
     }
 
     public float Spacing
     {
         get => spacing;
-
-        set
-        {
-            spacing = value;
-            Relayout();
-        }
+        set => SetLayoutValue(ref spacing, value);
     }
 
     public float ReuseCellMarginCount
     {
         get => reuseCellMarginCount;
+        set => SetLayoutValue(ref reuseCellMarginCount, value);
+    }
 
-        set
-        {
-            reuseCellMarginCount = value;
-            Relayout();
-        }
+    /// <summary>
+    /// Stores a layout value in the given field and lays the list out again, so the change shows
+    /// at once. Every layout property setter goes through here.
+    /// </summary>
+    private void SetLayoutValue(ref float target, float value)
+    {
+        // No check for an unchanged value: every assignment triggers a relayout.
+        target = value;
+        Relayout();
     }
 
     public void OnCellClicked(Action<int> callback)
